Clicks only register on layer 9, up to 1000 units from the camera, and both limits are fixed in code. Scenes that keep the organelles on another layer, or view them from farther away, need the layers and the distance set per scene in the Inspector. Defaults should stay as today.

On a left click, Update builds a ray from the main camera through the mouse position. It hands Physics.Raycast a local dist of 1000.0f and a local mask of 512. That mask is a single bit, 1 << 9, so only colliders on layer 9 can be hit, and only within 1000 units. Both values are literals inside Update. Every scene that uses this component must therefore put the clickable objects on layer 9 and keep the camera close enough. Changing either value means changing the script for every scene at once. The comment above dist already tells the reader to change the literal, which is the awkwardness I want to remove.

I want two serialized fields next to the other Inspector settings: a LayerMask for the layers and a float for the distance. A LayerMask beats a plain int layer index because the Inspector shows it as a layer picker and it allows several layers. I initialise it with 1 << 9, and Unity's implicit int-to-LayerMask conversion makes that the same 512 as now. The implicit conversion back to int means the Raycast call itself does not change. I keep the locals dist and mask so the rest of Update reads as before. I only change where their values come from, and I rewrite the two comments that would otherwise still claim fixed values.

Existing scenes have no stored value for these new fields, so they get the defaults and behave exactly as today. A click on a layer 9 object 300 units away still opens its window. A click on an object on layer 8 still does nothing. With clickLayers set to include layer 8 as well as layer 9, the layer 8 click now reaches the name checks, and a matching name opens its window. A clickDistance of 0 or less makes the raycast miss everything, which is a reasonable result for a value a designer set on purpose. I do not clamp it.

A test should check that the defaults equal 512 and 1000. It should also check that an object on a newly added layer opens its window, and that an object beyond clickDistance does not.

@@ -518,6 +518,19 @@
 
 	public int PicSizeY2e = 200;
 
+	// Click raycast
+
+	/// <summary>
+	/// Layers the click ray can hit; the default keeps layer 9 only (1 << 9 = 512), so scenes
+	/// that put the clickable objects on another layer can choose it in the Inspector.
+	/// </summary>
+	public LayerMask clickLayers = 1 << 9;
+
+	/// <summary>
+	/// Maximum distance of the click ray from the camera, in world units.
+	/// </summary>
+	public float clickDistance = 1000.0f;
+
 	/// <summary>
 	/// Runs every frame and handles opening on a left click, then the full reset on Fire2; if both
 	/// happen in one frame, the reset comes second and the newly opened window ends up closed.
@@ -525,14 +538,14 @@
 	public void  Update (){
 		if (Input.GetMouseButtonDown(0))
 		{
-			// 1000 is the max distance, change for bigger or shorter distances
-			float dist = 1000.0f;
+			// Max distance of the ray, set in the Inspector through clickDistance
+			float dist = clickDistance;
 			// Filled by Physics.Raycast only when it returns true; the branches below read it only
 			// inside that check.
 			RaycastHit hit;
-			// Layer mask with a single bit set (512 = 1 << 9), so the ray hits only colliders on
-			// layer 9 and passes through everything else.
-			int mask = 512;
+			// Layers the ray can hit, set through clickLayers; with the default only layer 9
+			// counts and the ray passes through everything else.
+			int mask = clickLayers;
 			// Camera.main must resolve to a camera tagged MainCamera, otherwise this line throws
 			// before any raycast.
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
